The spoor panel tells the player too little about what an upgrade is worth. The green figures next to the attributes only ever cover the very next level, and the combat power number shows the current value with no hint of how much it will rise. Someone deciding whether to spend on several levels has to guess. I'd like clicking one of the ten stars to preview the gains up to that star's level, with the expected combat power gain shown beside the current value. With no star chosen, the attribute gains should read as they do today.

The panel already has most of what a preview needs. Below MAX_LVL, setData fills lblProp with the attributes of the current level and lblNextProp with the differences that getUpgradeProp returns. That method takes no argument and always subtracts the values at data.spoor_lv from those at data.spoor_lv + 1, so the distance of one level is built in. The combat power is written to lblForce from getForce(getPropDic(msg.spoor_lv)), and nothing next to it says where it is going.

Suppose the level is 23 and attack in the config is 100 at level 23, 110 at 24 and 130 at 26. Today the attack line of the green text reads +10, and there is no way to get +30 for level 26 except by reaching it. If getForce gives 340 at level 23 and 442 at level 26, the panel shows 340 and nothing else. Both numbers can be worked out from methods that already take a level or a set of attributes; only the choice of target level is missing.

The stars are the natural place to make that choice. They are created in a loop of ten, spaced 27 units apart and 28 units in size, and they probably light one per level within a tier of ten. So each star can stand for a concrete level: the start of the tier plus its index plus one. At level 23 the star with index 5 means 26 and the last one means 30. At level 30 the tier starts afresh, so the first star means 31 and the last 40.

The alternative would be a pair of buttons or a second checkbox that switches between one level and ten. That takes room on a panel that already looks crowded, needs new translated text whose keys I would have to make up, and offers only fixed distances. Stars need no words, and the figures use the same plus sign and green tag that the panel's next-level text already has, so no language entry is involved.

For the click itself I follow the pattern the cost label probably uses: a BoxCollider on the object and a handler through UIEventListener. The collider is 26 by 24, a little narrower than the 27 unit spacing, so two neighbours never both claim the same point. I centre it on the sprite's localCenter rather than assume the pivot that createUISprite picks.

The chosen level lives in one integer, with 0 meaning that the panel previews the next level. That makes the default simple: until somebody clicks a star, the target is data.spoor_lv + 1 and the attribute differences come out exactly as they do now. In the example above the attack line still reads +10. After a click on the star for 26 it reads +30, and the new label beside the combat power reads +102, which is 442 minus 340.

A player also needs a way back. Clicking the chosen star a second time clears the choice, and so does clicking a star whose level is already reached, since a gain up to level 22 means nothing at level 23. The chosen star is tinted green so that it is clear what the figures refer to. I use a tint because the sprite name presumably already carries the lit or unlit state, and I do not want to mix the two or depend on an atlas entry that may not exist.

The choice should survive upgrades, because the whole point is to work towards it. If 26 is chosen and the level goes from 23 to 24, the next message leaves the target alone and the figures shrink to the remaining distance. Once a message arrives with a level at or above the target, setData resets it to 0 and the panel returns to the next level. Without that reset the panel would show zeros, then negative gains behind a plus sign.

The upper end needs care. Nothing here guarantees that MAX_LVL is a multiple of ten, so in the last tier some stars could stand for levels with no config entry. A click on one of those is ignored instead of asking getPropDic for values that probably are not there. At MAX_LVL itself clicks do nothing at all, and both the attribute gains and the combat power gain are blank. For lblNextProp this matches the present max branch, which also sets it to an empty string.

A star can in principle be clicked after Start but before the first message arrives. The handler reads the stored message, so it returns early while there is none. It is a small condition that belongs to making the stars clickable, as the panel would otherwise have up to ten new places that fail in that window.

The combat power gain is the difference of two getForce results, not getForce applied to the attribute differences. getForce returns an int, so any rounding happens per call, and subtracting the two finished numbers gives the amount by which the displayed figure will rise. Feeding the differences into it could be off by one, and the player would notice when the sum does not add up. If getForce also depends on player data, both calls see the same values at that moment.

The gain label has to sit right after a number whose width changes. I place it from the right corner of lblForce plus 8 units, after lblForce has received its text, which is why the refresh comes last in setData. Using localCorners and localCenter keeps this independent of the pivot that createLabel uses. What still has to be checked on screen is whether a very long combat power plus a long gain fits the panel's width.

Putting the tint, the attribute gains and the combat power gain into one refresh method means that a click and a new message take the same path and cannot disagree. getUpgradeProp then takes the target level. Since its signature changes anyway, I read the two attribute sets once before its loop, where today each attribute fetches both complete sets again. The method is private and setData keeps its signature, so SpoorWindow can go on passing the message and the flag it passes now, and MAX_LVL stays public for SpoorModel.

A test should pin the default first: at level 23 with no click, the green text holds the differences to 24 and the new label holds the matching combat power gain. Then a click on star5 should give the differences to 26, and a second click should bring back those to 24. A message with level 24 must keep the choice of 26, and one with level 26 must drop it in favour of 27. At MAX_LVL both gain texts should be empty, and clicking a star should leave them so.

@@ -5,7 +5,9 @@
  * them from the SpoorUtil config keyed by spoor_lv, and stores the message and lastLvl for later
  * calls. upgrade uses getLackByGold, which reads the stored message, so setData must have run
  * before any upgrade click. At MAX_LVL the cost widgets and button are hidden and the bar is shown
- * full.
+ * full. Clicking a star that is not reached yet previews its level: the attribute gains and the
+ * combat power gain then run from the current level up to that star. Without a chosen star they
+ * cover the next level only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     List<UISprite> upArrowList = new List<UISprite>();
     CheckBox autoUseBox;
     /// <summary>
-    /// The last message from setData; getLackByGold and getUpgradeProp read its spoor_lv.
+    /// The last message from setData; getLackByGold, getUpgradeProp and the star preview read its
+    /// spoor_lv.
     /// </summary>
     Proto.Proto51403204 data;
     BoxCollider bc;
@@ -76,6 +79,15 @@
         lblForce.name = "lblForce";
         lblForce.depth = 2;
 
+        // Shows the combat power gain of the previewed level; showPreview sets its text and places
+        // it right behind lblForce, whose width depends on the number shown.
+        lblForceUp = UICreate.createLabel(gameObject, "", 0, 0);
+        lblForceUp.effectStyle = UILabel.Effect.None;
+        lblForceUp.alignment = NGUIText.Alignment.Left;
+        lblForceUp.pivot = UIWidget.Pivot.Left;
+        lblForceUp.depth = 2;
+        lblForceUp.name = "lblForceUp";
+
         lblProp = UICreate.createLabel(gameObject, "", 0, 0);
         lblProp.effectStyle = UILabel.Effect.None;
         lblProp.alignment = NGUIText.Alignment.Left;
@@ -115,6 +127,12 @@
             star.SetDimensions(28, 28);
             star.depth = 3;
             star.name = "star" + i;
+            // Clicking a star previews its level. The collider is narrower than the spacing of the
+            // stars, so neighbours do not overlap.
+            BoxCollider starBox = star.gameObject.AddComponent<BoxCollider>();
+            starBox.size = new Vector3(26, 24);
+            starBox.center = star.localCenter;
+            UIEventListener.Get(star.gameObject).onClick = onStarClick;
             starList.Add(star);            
         }
         // Seven arrows, hidden at first; setArrowsVisible shows them only below MAX_LVL.
@@ -301,21 +319,27 @@
         {
             lblProp.text = getPropText(getPropDic(msg.spoor_lv));
             lblProp.transform.localPosition = new Vector3(6, -170);
-            // The next-level text shows per-attribute differences, drawn in green with "+"
-            // prefixes.
-            lblNextProp.text = getPropText(getUpgradeProp(),false);
             lblNextProp.transform.localPosition = new Vector3(33, -170);
         }
         else
         {
             lblProp.text = getPropText(getPropDic(msg.spoor_lv));
             lblProp.transform.localPosition = new Vector3(44, -170);
-            lblNextProp.text = "";
         }
         setArrowsVisible(msg.spoor_lv < MAX_LVL);
 
         //set force
         lblForce.text = getForce(getPropDic(msg.spoor_lv)).ToString();
+
+        //set preview
+        // A chosen level that has been reached has no gain left to show, so the preview goes back
+        // to the next level. A higher one is kept while the player upgrades towards it.
+        if (previewLvl <= msg.spoor_lv)
+        {
+            previewLvl = 0;
+        }
+        // Comes after lblForce has its text, because the gain label is placed behind it.
+        showPreview();
     }
 
     UIEffect starEffect;
@@ -326,6 +350,83 @@
 
     public static int MAX_LVL;
     private int lastLvl;
+
+    UILabel lblForceUp;
+    /// <summary>
+    /// Tint of the star whose level is being previewed.
+    /// </summary>
+    Color previewColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// The level chosen by clicking a star, or 0 while the next level is previewed.
+    /// </summary>
+    private int previewLvl;
+
+    /// <summary>
+    /// The level a star stands for within the current tier of ten. Example: at spoor_lv 23 star 5
+    /// stands for 26 and star 9 for 30; at spoor_lv 30 star 0 stands for 31.
+    /// </summary>
+    private int getStarLvl(int index)
+    {
+        return data.spoor_lv - data.spoor_lv % 10 + index + 1;
+    }
+
+    private void onStarClick(GameObject go)
+    {
+        // Nothing can be previewed before the first message or at max level.
+        if (data == null || data.spoor_lv >= MAX_LVL)
+        {
+            return;
+        }
+        int lvl = getStarLvl(starList.FindIndex(star => star.gameObject == go));
+        // The last tier may hold fewer than ten levels; stars past MAX_LVL have no attributes.
+        if (lvl > MAX_LVL)
+        {
+            return;
+        }
+        // A level already reached, or a second click on the chosen star, returns to the next
+        // level.
+        if (lvl <= data.spoor_lv || lvl == previewLvl)
+        {
+            previewLvl = 0;
+        }
+        else
+        {
+            previewLvl = lvl;
+        }
+        showPreview();
+    }
+
+    /// <summary>
+    /// Shows the attribute gains and the combat power gain from the current level up to the
+    /// previewed one, and tints the chosen star. At MAX_LVL both gains are empty.
+    /// </summary>
+    private void showPreview()
+    {
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].color = getStarLvl(i) == previewLvl ? previewColor : Color.white;
+        }
+
+        if (data.spoor_lv >= MAX_LVL)
+        {
+            lblNextProp.text = "";
+            lblForceUp.text = "";
+            return;
+        }
+
+        int targetLvl = previewLvl > 0 ? previewLvl : data.spoor_lv + 1;
+        // The text shows per-attribute differences, drawn in green with "+" prefixes.
+        lblNextProp.text = getPropText(getUpgradeProp(targetLvl), false);
+
+        // Both values are truncated by getForce first, so the gain is exactly what the shown
+        // number will rise by.
+        int forceUp = getForce(getPropDic(targetLvl)) - getForce(getPropDic(data.spoor_lv));
+        lblForceUp.text = "[00ff00]+" + forceUp + "[-]";
+        // Corner 2 is the top right one, measured from the label's own position.
+        Vector3 forcePos = lblForce.transform.localPosition;
+        lblForceUp.transform.localPosition = new Vector3(forcePos.x + lblForce.localCorners[2].x + 8,
+            forcePos.y + lblForce.localCenter.y, 0);
+    }
 
     private void setArrowsVisible(bool visible)
     {
@@ -357,14 +458,16 @@
     /// </summary>
     List<string> propStringList = new List<string>() { "attack", "health", "defence", "crit", "hit", "dodge", "toughness","speed"};
 
-    private Dictionary<string, int> getUpgradeProp()
+    private Dictionary<string, int> getUpgradeProp(int targetLvl)
     {
         Dictionary<string, int> dic = new Dictionary<string, int>();
+        Dictionary<string, int> targetProp = getPropDic(targetLvl);
+        Dictionary<string, int> currentProp = getPropDic(data.spoor_lv);
         foreach (var item in propStringList)
         {
-            // Each entry is the next level's value minus the current level's value, both read
+            // Each entry is the target level's value minus the current level's value, both read
             // through getPropDic.
-            dic.Add(item, getPropDic(data.spoor_lv + 1)[item] - getPropDic(data.spoor_lv)[item]);
+            dic.Add(item, targetProp[item] - currentProp[item]);
         }
         return dic;
     }
